Saving a task in the invoice task dialog silently throws away every assigned invoice process that happens to be inactive at that moment. Someone who only corrects the memo loses the assignment, and once the process is active again the task no longer covers it. An assigned inactive process should stay on the task unless the user deliberately takes it out, and the list should show that it is assigned and marked "(inaktiv)". Unassigned inactive processes must stay unselectable, an active task must still need at least one active process, and the overlap question must keep ignoring inactive ones.

The process list is where the loss starts. When it is filled, an entry is checked only if the task references the process and the process is active. An inactive process that the task does reference is therefore unchecked, and it is also disabled, because the enabled argument is simply `p.Active`. To the user it looks exactly like an inactive process that was never assigned.

On a successful close, the task's `InvoiceCreationProcesss` is replaced by a new list built only from the checked items. Nothing compares that with what the task held before, so a reference that was never checked disappears. The comments describe this openly as the consequence of how the rows are set up, but for someone using the dialog it is data loss without any hint.

It matters because the dialog works on the object it was given, and the selection control hands `dlg.Task` on to `InvoiceCreationTaskProvider.Save`. The shortened list is what gets stored. Switching a process off for a while is an ordinary thing to do, and editing an unrelated field during that time should not change which processes the task covers afterwards.

Take a task with processes 3 and 7, where 3 is active and 7 is not. Under the present code, row 3 comes up checked and row 7 comes up unchecked and disabled. If the user changes the memo and saves, the task holds only 3. With the new code, row 7 comes up checked with "(inaktiv)" behind its name, and the same save leaves 3 and 7 on the task.

The smallest fix would be to drop the `p.Active` condition from the check state and leave the row disabled. That keeps the reference, but it creates the opposite trap: the user could no longer take the inactive process out at all, since a disabled row cannot be clicked. Today the save at least gets rid of it, if only by accident. So I keep an assigned inactive row enabled, and only unassigned inactive rows stay disabled.

Another route is to leave the rows alone and merge the inactive references back in while saving. I reject that because the dialog would then store something it does not show. The user would see an empty box for a process that is in fact assigned, and would have no way to remove it. The checked state should be the truth about what gets saved.

Once such a row is enabled, the greyed look no longer tells the user that the process is inactive, so the text has to. Appending "(inaktiv)" to the designation is enough, and only assigned inactive rows get it. Unassigned ones keep their plain designation and stay disabled, which already sets them apart. The item value remains the process Id, so nothing that casts it back to `int` is affected.

Checking inactive rows has a side effect on validation. The present rule for an active task looks at `CheckedItemsCount`, which works only because an inactive process can never be checked. If I left it, an active task whose only process is inactive would suddenly pass, although it has nothing it could work on. The rule therefore has to count the checked processes that are active.

A second example shows this. An active task references only process 7, which is inactive. Today the count is 0 and the save is refused with "Es wurde kein Rechnungsprozess ausgewählt". With the new code it is still refused, but 7 is visibly checked, so that sentence would be wrong. In that case the message becomes "Es wurde kein aktiver Rechnungsprozess ausgewählt"; with nothing checked at all, the old wording stays. If the task itself is inactive, it saves and keeps 7, where today it ends up with an empty list.

The overlap question needs the same distinction. It compares the checked Ids with those of other active tasks, and so far those Ids could only belong to active processes. If the kept inactive ones went into the comparison, users would be asked to confirm a clash over a process that is switched off. I feed it only the active ones, so the question appears in the same situations as now. The price is that two tasks can share an inactive process without a prompt, which I accept because the reference was already there before the dialog opened.

To tell the two groups apart at closing time, I remember the Ids of assigned inactive processes while filling the list. Asking the process provider again on close would be possible, but its answer could differ from what the rows show if a process changes in the meantime. The remembered set matches the list on screen and is cleared together with it. If a user unchecks such a row and checks it again before saving, it is still recognised as inactive.

Reading the checked Ids is now needed in two forms: only the active ones for the checks, and all of them for the save. One small method with a flag serves both, so the cast from item value to Id lives in one place. Filling the list moves into its own method beside the weekly and monthly ones, since it now carries a rule that deserves a description.

References to processes that the provider no longer returns at all still fall away on save, because there is no row for them. I leave that as it is: a process that is gone cannot come back by being reactivated. The stored form of the list does not change either; it remains a list of Ids. Whatever runs the tasks should already cope with inactive references, since a process can probably be deactivated after a task was saved, but that is worth checking.

Tests should pin down that a task with one active and one inactive process keeps both after an unrelated change, and that unchecking the inactive row removes only that one. They should also cover an active task with only an inactive process being refused, an inactive task with the same list being saved with its reference intact, and an unassigned inactive process staying disabled and unchecked. One more case should have another active task share only the inactive process and confirm that no question is asked.

@@ -4,8 +4,9 @@
  * are shown, and their change handlers resize the form to fit. When the dialog closes with OK,
  * FormClosing checks the input, asks for confirmation if another active task already uses one of
  * the chosen processes, and on success writes every editor value back into that same task object.
- * Any other close result leaves the task untouched. The caller reads the result from Task after
- * the dialog returns.
+ * Inactive processes the task already references stay checked in the list, so a save keeps them
+ * unless the user unchecks them. Any other close result leaves the task untouched. The caller
+ * reads the result from Task after the dialog returns.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -33,6 +34,12 @@
         /// goes to the same application context provider directly.
         /// </summary>
         private InvoiceCreationTaskProvider TaskProvider => App.ApplicationContext.InvoiceCreationTaskProvider;
+
+        /// <summary>
+        /// Ids of the inactive processes the task referenced when the list was filled. They may stay
+        /// checked and are saved again, but they do not count as a usable process in FormClosing.
+        /// </summary>
+        private readonly HashSet<int> inactiveAssignedProcesses = new HashSet<int>();
 
         /// <summary>
         /// A null argument means a new task is being created rather than an existing one edited.
@@ -180,21 +187,8 @@
                 this.teTimeTo.EditValue = new DateTime(1995, 1, 1, 18, 0, 0);
             }
 
-            var processes = App.ApplicationContext.InvoiceProcessProvider.GetAll();
-
-            // The list is rebuilt on every load, so no entries are left over from an earlier load.
-            this.clbProcesses.Items.Clear();
-            // A null process list becomes empty, so the Contains call below needs no null check.
-            if (this.Task.InvoiceCreationProcesss == null)
-                this.Task.InvoiceCreationProcesss = new List<int>();
-
-            foreach (var p in processes)
-            {
-                // The item value is the process Id, which FormClosing casts back to int. Inactive
-                // processes are added disabled and unchecked even if the task references them, so
-                // they are dropped from the task on the next save.
-                this.clbProcesses.Items.Add(p.Id, p.Designation, this.Task.InvoiceCreationProcesss.Contains(p.Id) && p.Active ? CheckState.Checked : CheckState.Unchecked, p.Active);
-            }
+            // The process list does not depend on the schedule editors, so it is filled last.
+            this.PopulateProcesses();
         }
 
         /// <summary>
@@ -281,6 +275,42 @@
         }
 
         /// <summary>
+        /// Fills the process list and checks every process the task references. An inactive process
+        /// can be kept or taken out if it is already assigned, but it cannot be newly assigned.
+        /// </summary>
+        private void PopulateProcesses()
+        {
+            var processes = App.ApplicationContext.InvoiceProcessProvider.GetAll();
+
+            // The list is rebuilt on every load, so no entries are left over from an earlier load.
+            // The remembered inactive Ids belong to the rows and are reset with them.
+            this.clbProcesses.Items.Clear();
+            this.inactiveAssignedProcesses.Clear();
+
+            // A null process list becomes empty, so the Contains call below needs no null check.
+            if (this.Task.InvoiceCreationProcesss == null)
+                this.Task.InvoiceCreationProcesss = new List<int>();
+
+            foreach (var p in processes)
+            {
+                bool isAssigned = this.Task.InvoiceCreationProcesss.Contains(p.Id);
+                string designation = p.Designation;
+
+                // An assigned inactive row stays enabled so the user can uncheck it. Since it is
+                // not greyed out, its text has to say that the process is inactive.
+                if (isAssigned && !p.Active)
+                {
+                    this.inactiveAssignedProcesses.Add(p.Id);
+                    designation = $"{p.Designation} (inaktiv)";
+                }
+
+                // The item value is the process Id, which GetCheckedProcesses casts back to int.
+                // Inactive processes the task does not reference are added disabled and unchecked.
+                this.clbProcesses.Items.Add(p.Id, designation, isAssigned ? CheckState.Checked : CheckState.Unchecked, p.Active || isAssigned);
+            }
+        }
+
+        /// <summary>
         /// Shows exactly one of the daily, weekly or monthly rows, matching the chosen period.
         /// </summary>
         private void cbTypeDay_EditValueChanged(object sender, EventArgs e)
@@ -325,6 +355,29 @@
 
             // Fits the form to the rows now visible, as in the period handler.
             this.ClientSize = this.Root.MinSize;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the checked processes. With onlyActive set, the inactive processes
+        /// that were already assigned to the task are left out.
+        /// </summary>
+        private List<int> GetCheckedProcesses(bool onlyActive)
+        {
+            var ids = new List<int>();
+
+            // CheckedItems is filtered to list items so each Value can be cast to the process Id
+            // added in PopulateProcesses.
+            foreach (var i in this.clbProcesses.CheckedItems.OfType<CheckedListBoxItem>())
+            {
+                var id = (int)i.Value;
+
+                if (onlyActive && this.inactiveAssignedProcesses.Contains(id))
+                    continue;
+
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -447,29 +500,30 @@
                 }
             }
 
-            // An active task needs at least one checked process. An inactive one may have none.
-            if (this.clbProcesses.CheckedItemsCount == 0 &&
+            // Inactive processes that are merely kept on the task count neither as a selection nor
+            // as an overlap with other tasks.
+            var processes = this.GetCheckedProcesses(onlyActive: true);
+
+            // An active task needs at least one checked active process. An inactive one may have
+            // none.
+            if (processes.Count == 0 &&
                 this.ceActive.Checked)
             {
-                this.dxErrorProvider1.SetError(this.ceActive, "Es wurde kein Rechnungsprozess ausgewählt");
+                // If only inactive processes are checked, the message says so, because the list
+                // visibly has a selection in that case.
+                if (this.clbProcesses.CheckedItemsCount == 0)
+                    this.dxErrorProvider1.SetError(this.ceActive, "Es wurde kein Rechnungsprozess ausgewählt");
+                else
+                    this.dxErrorProvider1.SetError(this.ceActive, "Es wurde kein aktiver Rechnungsprozess ausgewählt");
                 isBreak = true;
             }
             else if (!isBreak)
             {
                 // The overlap check runs only when nothing else has failed, so the user is never
                 // asked to confirm a save that would be rejected anyway.
-                var processes = new List<int>();
-
-                // CheckedItems is filtered to list items so each Value can be cast to the process
-                // Id added in Load.
-                foreach (var i in this.clbProcesses.CheckedItems.OfType<CheckedListBoxItem>())
-                {
-                    processes.Add((int)i.Value);
-                }
-
                 // Looks for another active task (different Id) whose non-empty process list shares
-                // any Id with the checked ones. For example, if this task checks {3, 7} and
-                // another active task has {7}, a match is found.
+                // any Id with the checked active ones. For example, if this task checks the active
+                // processes {3, 7} and another active task has {7}, a match is found.
                 if (App.ApplicationContext.InvoiceCreationTaskProvider.GetAll().Where(c => c.Id != this.Task.Id &&
                                                                                       c.Active &&
                                                                                       c.InvoiceCreationProcesss != null &&
@@ -563,13 +617,9 @@
                 this.Task.TimeTo = string.Empty;
             }
 
-            // The process list is rebuilt from the checked items, so unchecked and disabled
-            // inactive processes are left out.
-            this.Task.InvoiceCreationProcesss = new List<int>();
-            foreach (var i in this.clbProcesses.CheckedItems.OfType<CheckedListBoxItem>())
-            {
-                this.Task.InvoiceCreationProcesss.Add((int)i.Value);
-            }
+            // The process list is rebuilt from all checked items. Inactive processes that were
+            // already assigned are kept as long as the user has not unchecked them.
+            this.Task.InvoiceCreationProcesss = this.GetCheckedProcesses(onlyActive: false);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
